Choosing enchanting material is slow when a stack is large. Every unit needs its own tap on the entry, and every unit taken back needs its own tap on the reduce button, so a stack of thirty means thirty taps. Keeping a finger down should work instead: after a short wait, the entry keeps adding units and the reduce button keeps returning them until the finger lifts or starts to drag. The stack size and the full-exp rule must still hold, the full-exp message should come once per hold, and a short tap must still count exactly one unit.

The entry listens only for clicks today. OnEnable attaches _OnReduceClick to the reduce button and _OnMaterialClick to the entry itself, and each handler moves the selection by exactly one unit. Nothing looks at how long a finger stays down, so a long press is worth the same as a quick tap. For a goods stack with num 30, choosing all of it takes thirty clicks, and undoing that choice takes thirty more on a smaller target.

The two handlers already hold the right rules. _OnMaterialClick first compares proxy.currentEquipExp with the total from GetCurrentEquipAllEnchantingExp, and when that is reached it sends the Enchanting_Exp_Full notification and leaves. Then it refuses to go past itemInfo.num. Only after both checks does it raise usedItemCount, tell the proxy and redraw. A repeating press has to pass through the same checks for every unit, because the exp total can be reached in the middle of a hold.

So I separate the act of moving one unit from the click that triggers it. AddOne takes over the body of the material click and returns whether a unit was really added, and ReduceOne takes over the body of the reduce click. The click handlers and the hold then share one path, and neither the cap nor the exp test is written twice. I don't want a bulk add of several units at once, since the proxy calls here take one unit at a time, and a bulk amount would need its own rule for where exp runs out.

For the trigger I use the press and drag events of the same UIEventListener the file already hooks for clicks. One press handler serves both targets and tells them apart by comparing the object it receives with the entry's own gameObject. It records a direction in holdStep, 1 for adding and -1 for reducing, and the time at which the first repeat is due. Update does the rest and returns at once when holdStep is 0, so idle entries cost one comparison per frame.

A coroutine would be the other natural choice. It would still need a way to be stopped on release, on drag, on a refused unit and on disable, so it saves no state, and the usual wait instruction follows the scaled game clock. I read Time.realtimeSinceStartup instead, so the hold also works if the game is paused behind this panel. Each repeat is scheduled from the current moment, which means a long frame produces one unit and not a burst of overdue ones.

The timing is a wait of 0.4 seconds and then a gap of 0.1 seconds. The wait is long enough that an ordinary tap ends before it. With the fixed gap a stack of thirty is nominally done after 3.3 seconds, and somewhat later in practice because each step lands on the first frame after it is due, so between three and four seconds at sixty frames per second. A gap that shrinks over time would be quicker on very large stacks but harder to stop at a chosen number, and I prefer the predictable version.

The subtle part is the click that arrives when the finger lifts. NGUI still sends it after a long press on the same object, so a hold that has chosen three units would choose a fourth on release. That is what holdFired is for: Update sets it as soon as a hold acts, both click handlers ignore a click while it is set, and the next press clears it. As far as I know the release event comes before the click, but this does not depend on that order, because the release leaves the flag alone.

Take an entry with num 3 and nothing selected, held for a full second. Under the present lines the release gives one click and usedItemCount becomes 1. Under the new ones the first unit goes in at about 0.4 seconds, the next two follow at gaps of roughly 0.1, and usedItemCount is 3. The fourth attempt meets the cap, AddOne returns false, holdStep goes back to 0, and the click on release is ignored. A tap of 0.1 seconds never reaches the wait, so its click adds one unit as it does now.

Reducing has its own trap. When the last selected unit goes back, the reduce button is switched off while the finger is still on it, and a deactivated object probably never receives its release. Left alone, the hold would carry on and push usedItemCount below zero. I therefore end a reduce hold at the point where the button is hidden. With two units selected, a hold takes one back at about 0.4 seconds and the second about 0.1 later, the button disappears, and Mathf.Max turns the -1 into 0. An add hold has the value 1 and passes that line untouched.

When the equipment is full, the notification must not repeat ten times a second. AddOne sends it and returns false, so the hold ends on that very step, and since holdFired is set the release adds no second message. If a hold itself fills the bar, the following step reports the full state once, which also explains to the player why the counting has stopped.

Material entries probably sit in a list that can be scrolled, and a slow scroll begins with a finger resting on some entry. Without care that would pick materials the player never meant to choose. Any drag on the entry or the button therefore ends the hold. If the drag starts before the wait is over, nothing has been added and the click handling is what it is today.

Disabling the entry also needs attention. Update stops running then, but holdStep would survive and the hold could resume on the next enable with no finger down, at a moment when itemInfo has been cleared. OnDisable therefore resets holdStep and detaches the press and drag handlers next to the click ones. Unity runs OnDisable before OnDestroy on an enabled component, so I see no need to repeat the detaching there. The comment about itemInfo has to mention holds too, because AddOne and ReduceOne are now what read it.

Two fingers on the same entry share a single holdStep. The later press takes over, and the first finger to lift ends the hold. I accept that: adding still goes through the cap and the exp check, so the worst outcome is a hold that stops early or one extra unit within the limits. EnchantingPanel fills each entry through UpdateEnchantingMaterialItem with an item from its list, and that signature stays as it is.

A test should pin the short tap at exactly one unit in each direction, and a long hold on num 3 at three units including the release. It should hold the reduce button from two units down to zero and check that the count goes no lower, start a hold on full equipment and expect one notification, and drag before 0.4 seconds and expect no repeat. Disabling the entry mid-hold and enabling it again should leave it idle until a new press.

@@ -3,6 +3,7 @@
  * EnchantingProxy's selection, the reduce button takes one back, and each change redraws the entry
  * through UpdateEnchantingMaterialItem. usedItemCount belongs to each entry and resets to zero on
  * every enable, while the proxy keeps the overall totals and exp.
+ * Holding the entry or the reduce button repeats its step until release, drag or a limit.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
 
     int usedItemCount;
 
+    // Seconds a press lasts before it starts to repeat, and seconds between repeats.
+    const float HoldDelay = 0.4f;
+    const float HoldGap = 0.1f;
+
+    // 1 while the entry is held, -1 while the reduce button is held, otherwise 0.
+    int holdStep;
+
+    float nextHoldTime;
+
+    // Set once a hold has acted, so the click sent on release is not counted as well.
+    bool holdFired;
+
     ItemGoods itemInfo;
 
     EnchantingProxy proxy
@@ -45,6 +58,10 @@
         usedItemCount = 0;
         Pool.GetComponent<UIEventListener>(this.btnReduce).onClick += _OnReduceClick;
         Pool.GetComponent<UIEventListener>(this.gameObject).onClick += this._OnMaterialClick;
+        Pool.GetComponent<UIEventListener>(this.btnReduce).onPress += _OnHoldPress;
+        Pool.GetComponent<UIEventListener>(this.btnReduce).onDrag += _OnHoldDrag;
+        Pool.GetComponent<UIEventListener>(this.gameObject).onPress += _OnHoldPress;
+        Pool.GetComponent<UIEventListener>(this.gameObject).onDrag += _OnHoldDrag;
     }
 
     void OnDestroy()
@@ -60,31 +77,92 @@
         Pool.GetComponent<UIEventListener>(this.btnReduce).onClick -= _OnReduceClick;
         Pool.GetComponent<UIEventListener>(this.gameObject).onClick -= this._OnMaterialClick;
 
+        holdStep = 0;
+        Pool.GetComponent<UIEventListener>(this.btnReduce).onPress -= _OnHoldPress;
+        Pool.GetComponent<UIEventListener>(this.btnReduce).onDrag -= _OnHoldDrag;
+        Pool.GetComponent<UIEventListener>(this.gameObject).onPress -= _OnHoldPress;
+        Pool.GetComponent<UIEventListener>(this.gameObject).onDrag -= _OnHoldDrag;
+
         // itemInfo is cleared here, so UpdateEnchantingMaterialItem must run again after
-        // re-enabling and before any click, since both click handlers read it.
+        // re-enabling and before any click or hold, since AddOne and ReduceOne read it.
         this.itemInfo = null;
     }
 
     void _OnMaterialClick(GameObject go)
     {
-        // Once the equipment's accumulated exp reaches its total, a click only reports the full
+        if (!holdFired)
+        {
+            AddOne();
+        }
+    }
+
+    // Selects one more unit. Returns false when nothing was added, which also ends a hold.
+    bool AddOne()
+    {
+        // Once the equipment's accumulated exp reaches its total, an attempt only reports the full
         // state to the panel and adds nothing.
         if (proxy.currentEquipExp >= proxy.GetCurrentEquipAllEnchantingExp())
         {
             Facade.Instance.SendNotification(EnchantingNote.UPDATE_ENCHANTING_PANEL, new object[] { EnchantingPanel.EnchantState.Enchanting_Exp_Full, 0 });
-            return;
-        }
-        // Caps the selection at the stack size, so with num 3 a fourth click does nothing.
+            return false;
+        }
+        // Caps the selection at the stack size, so with num 3 a fourth attempt does nothing.
         if (usedItemCount >= itemInfo.num)
         {
-            return;
+            return false;
         }
         usedItemCount++;
         proxy.AddMaterials(itemInfo.goodsId, itemInfo.goodsEntity.enchantingExp, itemInfo);
         UpdateEnchantingMaterialItem(itemInfo);
+        return true;
     }
 
     void _OnReduceClick(GameObject go)
+    {
+        if (!holdFired)
+        {
+            ReduceOne();
+        }
+    }
+
+    void _OnHoldPress(GameObject go, bool pressed)
+    {
+        // holdFired is kept on release, because the click of the same press still has to see it.
+        if (!pressed)
+        {
+            holdStep = 0;
+            return;
+        }
+        holdStep = go == this.gameObject ? 1 : -1;
+        holdFired = false;
+        nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    void _OnHoldDrag(GameObject go, Vector2 delta)
+    {
+        holdStep = 0;
+    }
+
+    void Update()
+    {
+        if (holdStep == 0 || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        holdFired = true;
+        nextHoldTime = Time.realtimeSinceStartup + HoldGap;
+        if (holdStep < 0)
+        {
+            ReduceOne();
+        }
+        else if (!AddOne())
+        {
+            holdStep = 0;
+        }
+    }
+
+    // Takes one selected unit back.
+    void ReduceOne()
     {
         usedItemCount--;
         proxy.SubMaterials(itemInfo.goodsId);
@@ -105,6 +183,8 @@
         else
         {
             btnReduce.gameObject.SetActive(false);
+            // A hidden button may never get its release, so a hold on it ends here.
+            holdStep = Mathf.Max(holdStep, 0);
 
         }
 
